The item-count header in a settings page's voice guide gets lost or goes stale. It is spoken on the first read and on the first repeat of that read, but a second repeat drops it, so the user hears something different from what they asked to hear again. If the number of items changes while the page is open, the new total is never announced. Every repeat of a read that carried the header should carry it too, and the next read after the header text changes should speak the new one. Pages that suppress the header on opening must stay quiet as today.

The header is governed by two booleans, firstTTS and firstTTSBackup. The setter of FirstTTS copies the old value into the backup and then stores the new one, so the backup always lags one assignment behind. GetViewVoiceGuide returns the header when FirstTTS is true, or when ReadFocusedItemAgain is set while the backup is true and firstTTS is false. Whatever it returns, it assigns FirstTTS = false on the way out.

That last assignment is the cause of the lost header. Take a page with 12 items. The first call finds both flags true, returns the text for 12 and leaves firstTTS false and the backup true. A repeat meets the second condition and returns the text for 12 again, but the assignment now copies false into the backup. A second repeat finds both flags false and returns an empty string. The user asks for the same thing twice and gets two different answers.

The second gap is that nothing remembers what was said. The header is built from viewModel.GetAllItemsCount(), and the view model raises insert notifications while a page exists, so the count can move after the first read. If 12 becomes 15, today's ordinary read sees two flags that know only that some header was once due, and returns an empty string. The user keeps the figure 12 until the page is hidden and opened again.

The smallest remedy for the first gap is to skip the assignment when the read is a repeat. It works, but it does nothing for the second gap, and it adds one more special case to a pair of flags whose meaning already has to be worked out from the order of assignments. I prefer to move the state into a small class, VoiceGuideHeaderTracker, where the two flags and the last spoken text change together. It also means the rules can be tested without building a concrete view.

Subclasses can reach FirstTTS and FirstTTSBackup, and MenuViewBase and SuggestionView both derive from this base, so the two properties stay with their types and their access. They read from the tracker instead of from fields. SetPending keeps the lagging rule exactly: the old value goes to WasPending before the new value is stored. A subclass that assigns FirstTTS directly therefore sees the same pair of values afterwards as it does now.

A read happens in two steps. BeginRead looks at the flags and answers with one of three kinds: Plain, WithHeader or IfChanged. The view builds the header only for the last two, and EndRead then says whether that text is to be spoken. I split it this way because today FirstTTS is already false by the time GetViewFirstVoiceGuideHeadStr runs. That method is virtual, and an override may look at the flag, so I want it to see the same value. Building the text up front and handing it to a single method would break that on the first read.

For the 12-item page the new sequence is as follows. The first call gives WithHeader, leaves Pending false and WasPending true, and stores the text for 12. A repeat finds WasPending true, gives WithHeader and touches neither flag, so a third or a tenth repeat behaves the same. Moving on to another item is an ordinary read: SetPending(false) makes WasPending false, the kind is IfChanged, the text still equals the stored one, and the result is an empty string. A repeat on that second item also has no header, which is right, because the read it repeats had none.

When the count goes from 12 to 15, the next ordinary read again gives IfChanged, but now the text for 15 differs from the stored one. EndRead sets WasPending back to true, stores the new text and lets it be spoken. Setting WasPending matters: this read carried a header, so a repeat of it must carry the header as well. A following ordinary read finds the texts equal and is quiet again.

I compare header texts rather than counts. An override may return something that is not a count at all, and what matters to the listener is whether the words would differ. An override that always returns an empty string stays silent, because EndRead refuses an empty text for IfChanged. The cost is that the header is now built on ordinary reads too, once one has been spoken. For the base method that is one count and one string. Overrides still have to be checked for side effects, and for text that varies with the focused item, since such text would be spoken at every move. I put that expectation in the method's summary.

Suppression needs care. InitViewFocus(false) on a fresh page lowers the flag without any header being spoken. In the tracker that leaves the stored text null, and BeginRead returns Plain for an ordinary read when the stored text is null. The page therefore stays quiet even if its count changes later. A repeat directly after the suppression still gets the header, because WasPending is true at that point, and that is what the present condition gives as well.

The stored text has to go when the page starts over. SetPending(true) clears it, so OnHide, which goes through the setter, needs no extra call, and neither does a subclass that raises FirstTTS by itself. OnDestroy currently writes both fields directly so that both end up true. Reset does the same in the tracker and clears the text too.

Two things are noticeable from a subclass. FirstTTSBackup stays true after a repeat where it used to turn false, and it turns true again when a changed header is spoken. Both follow from the wanted behaviour, and the property's summary now says what the value means. A subclass that makes its own repeat decision from that property probably benefits, but that is worth a look when the change goes in.

The diagnostics shift a little. The "first tts: " message moves from the header builder to the place where the header is really returned, since otherwise it would appear on each ordinary read that only compares texts. The line with the two flags and ReadFocusedItemAgain keeps its format. The separate reset message gives way to one that names the kind of read, and reads no longer pass through the FirstTTS setter, so its message appears only for real assignments.

Tests should drive the tracker directly. They should pin down a first read followed by three repeats that all carry the header, an ordinary read that ends the repeating, a changed text that is spoken once and then carried by its own repeat, an empty text that is never announced as a change, and a suppressed page that stays quiet when the text moves. One more case should raise the flag after a spoken header and check that the same text is spoken again, because that is what reopening a page relies on.

@@ -2,6 +2,8 @@
  * Provides base classes for a settings page split into a view and a view model. ViewBase declares
  * the lifecycle, notification and focus members each view must supply. SettingPageViewBase adds
  * voice-guide state that decides when the page's item-count header is spoken.
+ * VoiceGuideHeaderTracker holds that state, so that every repeat of a read keeps its header and a
+ * changed header is spoken again.
  * SettingPageViewModelBase keeps a root tile and a list of observers, which it notifies newest
  * first.
  */
@@ -21,33 +23,128 @@
 
 namespace Tizen.TV.App.Menu
 {
+    /// <summary>
+    /// Decides which voice-guide reads of a page carry its header. The view calls BeginRead first
+    /// and, unless the read is Plain, passes the header text it built to EndRead.
+    /// </summary>
+    internal class VoiceGuideHeaderTracker
+    {
+        internal enum ReadKind
+        {
+            // The read carries no header.
+            Plain,
+            // The read carries the header, whatever its text is.
+            WithHeader,
+            // The read carries the header only if its text differs from the one last spoken.
+            IfChanged
+        }
+
+        // The header text last spoken since Pending was last raised, or null if there is none.
+        private string lastSpoken = null;
+
+        /// <summary>
+        /// True while the header is still due for the next read.
+        /// </summary>
+        public bool Pending { get; private set; } = true;
+
+        /// <summary>
+        /// The value Pending had before it was last set. While Pending is false, true here means
+        /// that a repeat has to carry the header.
+        /// </summary>
+        public bool WasPending { get; private set; } = true;
+
+        public void SetPending(bool pending)
+        {
+            WasPending = Pending;
+            Pending = pending;
+            if (pending)
+            {
+                lastSpoken = null;
+            }
+        }
+
+        public void Reset()
+        {
+            Pending = true;
+            WasPending = true;
+            lastSpoken = null;
+        }
+
+        public ReadKind BeginRead(bool repeat)
+        {
+            if (Pending)
+            {
+                SetPending(false);
+                return ReadKind.WithHeader;
+            }
+
+            // A repeat leaves the flags alone, so any number of repeats gives the same result.
+            if (repeat && WasPending)
+            {
+                return ReadKind.WithHeader;
+            }
+
+            SetPending(false);
+            // Without a spoken header there is nothing to correct, so a page that suppressed its
+            // header stays quiet.
+            return lastSpoken == null ? ReadKind.Plain : ReadKind.IfChanged;
+        }
+
+        /// <summary>
+        /// Returns true if the given header text is to be spoken in the read just begun.
+        /// </summary>
+        public bool EndRead(ReadKind kind, string header)
+        {
+            if (kind == ReadKind.Plain)
+            {
+                return false;
+            }
+
+            if (kind == ReadKind.IfChanged)
+            {
+                if (string.IsNullOrEmpty(header) || header == lastSpoken)
+                {
+                    return false;
+                }
+                // This read carries a header after all, so its repeats have to carry it too.
+                WasPending = true;
+            }
+
+            lastSpoken = header ?? "";
+            return true;
+        }
+    }
+
     // Local definition of View, matching a framework that complies to ModelView-View-Model
     internal abstract class SettingPageViewBase : ViewBase
     {
         #region Properties
 
         /// <summary>
-        /// While true, the next GetViewVoiceGuide call returns the header text instead of an empty
-        /// string.
-        /// </summary>
-        private bool firstTTS = true;
+        /// While true, the next GetViewVoiceGuide call returns the header text. While false, only
+        /// a repeat or a changed header text brings the header back.
+        /// </summary>
         protected bool FirstTTS {
             get {
-                return firstTTS;
+                return headerTracker.Pending;
             }
             set {
-                // The setter stores the old value in the backup before overwriting it, even when
-                // the new value is the same, so the backup always lags one assignment behind.
-                firstTTSBackup = firstTTS;
-                firstTTS = value;
-                FSLogger.Info("firstTTS " + firstTTS + " firstTTSBackup " + firstTTSBackup);
-            }
-        }
-
-        private bool firstTTSBackup = true;
+                // The tracker stores the old value in the backup before overwriting it, even when
+                // the new value is the same, so the backup lags one assignment behind.
+                headerTracker.SetPending(value);
+                FSLogger.Info("firstTTS " + FirstTTS + " firstTTSBackup " + FirstTTSBackup);
+            }
+        }
+
+        private readonly VoiceGuideHeaderTracker headerTracker = new VoiceGuideHeaderTracker();
+
+        /// <summary>
+        /// The value FirstTTS had before it was last set. It stays true while the latest read is
+        /// being repeated with its header, and turns true when a changed header is spoken.
+        /// </summary>
         protected bool FirstTTSBackup {
             get {
-                return firstTTSBackup;
+                return headerTracker.WasPending;
             }
         }
 
@@ -66,16 +163,16 @@
         public override void OnDestroy()
         {
             Destroyed = true;
-            // These fields are written directly rather than through the setter, so both end up
-            // true and the backup does not take the old value.
-            firstTTS = true;
-            firstTTSBackup = true;
+            // The tracker is reset rather than set through FirstTTS, so both flags end up true and
+            // the backup does not take the old value.
+            headerTracker.Reset();
         }
 
         public override void OnHide()
         {
-            // Going through the setter here lets firstTTSBackup keep the value the flag had before
-            // the page was hidden.
+            // Going through the setter here lets FirstTTSBackup keep the value the flag had before
+            // the page was hidden. It also forgets the header last spoken, so the next showing
+            // starts with a header of its own.
             FirstTTS = true;
         }
 
@@ -97,13 +194,19 @@
         public virtual void InitViewFocus(bool firstTTS)
         {
             // Skipping the setter when the value is unchanged keeps the backup from being
-            // overwritten with that same value.
+            // overwritten with that same value. A repeat relies on the backup to know that the
+            // header belongs to it.
             if (FirstTTS != firstTTS)
             {
                 FirstTTS = firstTTS;
             }
         }
 
+        /// <summary>
+        /// Builds the header text. Once a header has been spoken this is also called on ordinary
+        /// reads, to find out whether the text has changed, so overrides should have no side
+        /// effects and should not depend on the focused item.
+        /// </summary>
         public virtual string GetViewFirstVoiceGuideHeadStr()
         {
             string str = "";
@@ -113,37 +216,39 @@
                 // empty.
                 str += CommonUtil.GetTotalNumberStr(viewModel.GetAllItemsCount());
             }
+            return str;
+        }
+
+        public virtual string GetViewFirstVoiceGuideTailStr()
+        {
+            return "";
+        }
+
+        /// <summary>
+        /// Returns the header text if it belongs in the current read, or an empty string. The
+        /// header belongs in the first read, in every repeat of a read that carried it, and in the
+        /// next read after its text has changed.
+        /// </summary>
+        public string GetViewVoiceGuide()
+        {
+            FSLogger.Info($"{FirstTTS} {FirstTTSBackup} ReadFocusedItemAgain {TTSWrapper.ReadFocusedItemAgain}");
+            VoiceGuideHeaderTracker.ReadKind kind = headerTracker.BeginRead(TTSWrapper.ReadFocusedItemAgain);
+            FSLogger.Info("voice guide read " + kind);
+            if (kind == VoiceGuideHeaderTracker.ReadKind.Plain)
+            {
+                return "";
+            }
+
+            // FirstTTS is already false here, so an override that looks at it sees the same value
+            // in every kind of read.
+            string str = GetViewFirstVoiceGuideHeadStr();
+            if (!headerTracker.EndRead(kind, str))
+            {
+                return "";
+            }
+
             FSLogger.Info("first tts: " + str);
             return str;
-        }
-
-        public virtual string GetViewFirstVoiceGuideTailStr()
-        {
-            return "";
-        }
-
-        public string GetViewVoiceGuide()
-        {
-            FSLogger.Info($"{firstTTS} {firstTTSBackup} ReadFocusedItemAgain {TTSWrapper.ReadFocusedItemAgain}");
-            bool resetFisrttts = false;
-            // After a first read, firstTTS is false and the backup is still true, so with
-            // ReadFocusedItemAgain set the header is read a second time. That call sets FirstTTS
-            // to false again, which also makes the backup false, so a third call gets no header.
-            if (TTSWrapper.ReadFocusedItemAgain && firstTTSBackup && !firstTTS)
-            {
-                FSLogger.Info("Reset first tts");
-                resetFisrttts = true;
-            }
-
-            if (FirstTTS || resetFisrttts) {
-                FirstTTS = false;
-                return GetViewFirstVoiceGuideHeadStr();
-            } else {
-                // Setting false here also copies false into the backup, which stops the repeated
-                // read in later calls.
-                FirstTTS = false;
-                return "";
-            }
         }
         #endregion
     }
